The rule checks for GDY card types and for which play beats which are long runs of assertions in single tests. The first wrong answer hides every later case, and the failure shows only a bare number or boolean, not the hand. Each hand should pass or fail on its own and show its cards. The coverage also has gaps: nothing checks that a beaten play cannot beat the winner back, that the first hint is itself a legal answer, or that the table refuses every unplayable card, not just one. Existing checks must all stay.

The card type test is one fact holding seventeen assertions, and the test for beating plays is another fact with sixteen. An xunit fact ends at its first failed assertion, so a single wrong answer from the rule engine hides whatever would have followed. With rules this interlinked that is a real cost, because the pattern of which hands go wrong is usually what points at the cause.

The failure text is thin as well. Type returns an int and Beats returns a bool, so a failure reads as an expected 2 against an actual 0, or an expected true against a false. The hand itself can only be found by following the line number back into the source. The cases are pure data run through one call, which is exactly what a theory with inline data is for.

Take the pair made of a 5 and joker 79, which is expected to be type 2. Suppose the engine stops treating 79 as a wildcard and answers 0. Under the present lines the fact stops at its fourth assertion, and the thirteen after it, including the four-of-a-kind with two jokers and the pair run completed by 79, never execute. Under the new lines that row fails under its own name with the ranks 5 and 79 shown, the other joker rows fail or pass on their own account, and the plain rows stay green. That picture says "jokers" straight away.

I considered keeping the facts and passing a message to each assertion. Assert.Equal for ints takes no message, so each check would have to become an Assert.True with a hand-built string, and the first failure would still end the test. A loop that collects failures would solve the second half, but it would rebuild by hand what the test framework already does. Theories need no new import, since Xunit is what the facts use already.

The expected types are bare numbers today: 5 for two nines with a joker, 7 for four nines, 9 for the two jokers. In a table of rows the number sits next to the ranks and the two are easy to confuse, so I give the types names next to the Type helper. The names only describe the hands that the present assertions already tie to those numbers. The values are unchanged and the constants are private to the test class, so nothing outside can depend on them.

For the rows themselves I move every existing case over with its expected value, in the same order. Ranks and types are ints and the hands are int arrays, and both are allowed as attribute arguments, including the empty array in the case where a 5 is set against nothing. Type and Beats take int arrays already, so they can be called from the theory bodies without any change.

Two type rows are new. The drag test picks A, K, Q, J and 10 and leaves the 7, yet the longest straight in the type table is the four-card one with a joker, and its only ace-high straight has three cards. I add the five-card straight from 10 to the ace, and the same cards with the 7 in front, which must have no type because of the gap. These are the two hands that the drag test depends on, now pinned at the level of the rules.

The table of beating plays has a more interesting hole. The 2 is the highest single card, but its id carries the rank 2, so an engine that compared raw ranks would take a 3 as one rank above it. The present cases try a 2 on a 9 and a 2 on a 2, but never a 3 on a 2. With such an engine all present cases could still pass; with the new row, Beats for 3 over 2 has to be false and the mistake shows. I also add the 2 over the ace, where both reasons for beating, one rank up and being a 2, apply at once.

The other hole is direction. Nearly every winning case is checked one way only: 6 beats 5, but nothing says that 5 does not beat 6. The single exception is the pair of jokers against four 2s, which appears both ways. Beating should never be mutual, so the theory body also asserts that whenever a row says the first play wins, the reverse call is false. Losing rows skip the reverse, and they must, because a 7 failing to beat a 5 says nothing about the other direction, and the row with the empty play has no meaningful reverse.

The hint test compares FindCardList output with fixed text. That pins what is suggested, but never asks CanOutCard whether the suggestion is legal. The two methods could drift apart, and a player would then be offered a card that the play button refuses. I add a theory that takes the first hint, compares its text, and passes the same list to CanOutCard against the play being answered. The joker case, where 6 and 79 answer a pair of fives and the text reads "6,17", moves there with its expectation intact.

I restrict the legality check to the first hint on purpose. The present joker case looks only at the first entry as well, and the order and content of any further hints for that hand are not pinned by these lines. Claiming that all of them are legal would be a larger statement, and it would need a look at the engine first. The whole-list comparison for the single 5, the null answer to the jokers, the free leads and the IsAllCard cases stay in their fact.

Rules that hold in the engine also have to hold at the table. The selection test taps only the 8 and sees play disabled. The dealt hand is 10, 8, 7, 6 and 4, and the hint raises only the 4, so the lead is probably a 3 and every other card must be refused too. I run the same tap, check and lower sequence for all four of them. After each tap on the table I compare with the full dealt hand, which is stricter than looking for the absence of a raised mark.

The cards are tapped one at a time rather than in combinations, and each round starts from a fully lowered hand, so a failure belongs to one card. The full hand text is still compared after each tap; the expected text is built by marking just that card in the dealt hand. No card name in this hand is the beginning of another, so the replacement can touch only the one intended.

At the end of the drag test, play is enabled with the straight raised. I then raise the 7 as well and expect play to go dark, and lower it again and expect play to come back. This is the table's side of the new row without a type, and it shows that the button follows the selection both ways rather than staying on once a legal hand has been picked. The rest of that test, including the exact hand after the drag, stays as it is.

@@ -42,51 +42,61 @@
 
     // Card ids as the server sends them: suit * 16 + rank (1 = A, 2 = 2, 11..13 = J..K); 78/79 jokers.
     static List<Card_GDY> C(params int[] ranks) => ranks.Select((r, i) => new Card_GDY(r >= 78 ? r : (i % 4) * 16 + r)).ToList();
+    // Card types as GetCardType numbers them.
+    const int NoType = 0, One = 1, Pair = 2, Run = 3, PairRun = 4, Triple = 5, Quad = 7, Jokers = 9;
     static int Type(params int[] r) => GDY_Logic.Instance.GetCardType(C(r));
     static bool Beats(int[] src, int[] des) => GDY_Logic.Instance.CanOutCard(C(src), C(des));
     static string Show(List<List<Card_GDY>> l) => l == null ? "null" : string.Join(" ", l.Select(s => string.Join(",", s.Select(c => c.m_Index).OrderBy(x => x))));
 
-    [Fact]
-    public void CardTypesWithJokersAsWildcards()
-    {
-        Assert.Equal(1, Type(5));
-        Assert.Equal(0, Type(78));
-        Assert.Equal(2, Type(5, 5));
-        Assert.Equal(2, Type(5, 79));
-        Assert.Equal(0, Type(5, 6));
-        Assert.Equal(5, Type(9, 9, 78));
-        Assert.Equal(7, Type(9, 9, 9, 9));
-        Assert.Equal(7, Type(9, 9, 78, 79));
-        Assert.Equal(3, Type(3, 4, 5));
-        Assert.Equal(3, Type(3, 78, 5, 6));
-        Assert.Equal(3, Type(12, 13, 1));
-        Assert.Equal(0, Type(13, 1, 2));
-        Assert.Equal(0, Type(3, 5, 7));
-        Assert.Equal(4, Type(5, 5, 6, 6));
-        Assert.Equal(4, Type(5, 5, 6, 79));
-        Assert.Equal(0, Type(5, 5, 7, 7));
-        Assert.Equal(9, Type(78, 79));
-    }
-
-    [Fact]
-    public void PlaysBeatOnlyOneRankUpOrByTwoOrBomb()
-    {
-        Assert.True(Beats(new[] { 6 }, new[] { 5 }));
-        Assert.False(Beats(new[] { 7 }, new[] { 5 }));
-        Assert.True(Beats(new[] { 2 }, new[] { 9 }));
-        Assert.False(Beats(new[] { 2 }, new[] { 2 }));
-        Assert.True(Beats(new[] { 1 }, new[] { 13 }));
-        Assert.True(Beats(new[] { 6, 6 }, new[] { 5, 5 }));
-        Assert.True(Beats(new[] { 4, 5, 6 }, new[] { 3, 4, 5 }));
-        Assert.False(Beats(new[] { 5, 6, 7 }, new[] { 3, 4, 5 }));
-        Assert.False(Beats(new[] { 4, 5, 6, 7 }, new[] { 3, 4, 5 }));
-        Assert.True(Beats(new[] { 4, 78, 6 }, new[] { 3, 4, 5 }));
-        Assert.True(Beats(new[] { 3, 3, 3 }, new[] { 1, 1 }));
-        Assert.False(Beats(new[] { 3, 3, 3 }, new[] { 4, 4, 4 }));
-        Assert.True(Beats(new[] { 3, 3, 3, 3 }, new[] { 13, 13, 13 }));
-        Assert.True(Beats(new[] { 78, 79 }, new[] { 2, 2, 2, 2 }));
-        Assert.False(Beats(new[] { 2, 2, 2, 2 }, new[] { 78, 79 }));
-        Assert.False(Beats(new[] { 5 }, new int[0]));
+    [Theory]
+    [InlineData(One, new[] { 5 })]
+    [InlineData(NoType, new[] { 78 })]
+    [InlineData(Pair, new[] { 5, 5 })]
+    [InlineData(Pair, new[] { 5, 79 })]
+    [InlineData(NoType, new[] { 5, 6 })]
+    [InlineData(Triple, new[] { 9, 9, 78 })]
+    [InlineData(Quad, new[] { 9, 9, 9, 9 })]
+    [InlineData(Quad, new[] { 9, 9, 78, 79 })]
+    [InlineData(Run, new[] { 3, 4, 5 })]
+    [InlineData(Run, new[] { 3, 78, 5, 6 })]
+    [InlineData(Run, new[] { 12, 13, 1 })]
+    [InlineData(Run, new[] { 10, 11, 12, 13, 1 })]
+    [InlineData(NoType, new[] { 7, 10, 11, 12, 13, 1 })]
+    [InlineData(NoType, new[] { 13, 1, 2 })]
+    [InlineData(NoType, new[] { 3, 5, 7 })]
+    [InlineData(PairRun, new[] { 5, 5, 6, 6 })]
+    [InlineData(PairRun, new[] { 5, 5, 6, 79 })]
+    [InlineData(NoType, new[] { 5, 5, 7, 7 })]
+    [InlineData(Jokers, new[] { 78, 79 })]
+    public void CardTypesWithJokersAsWildcards(int type, int[] ranks)
+    {
+        Assert.Equal(type, Type(ranks));
+    }
+
+    /// <summary>Each row: whether the first play beats the second; a play that wins is never beaten back.</summary>
+    [Theory]
+    [InlineData(true, new[] { 6 }, new[] { 5 })]
+    [InlineData(false, new[] { 7 }, new[] { 5 })]
+    [InlineData(true, new[] { 2 }, new[] { 9 })]
+    [InlineData(true, new[] { 2 }, new[] { 1 })]
+    [InlineData(false, new[] { 2 }, new[] { 2 })]
+    [InlineData(false, new[] { 3 }, new[] { 2 })]
+    [InlineData(true, new[] { 1 }, new[] { 13 })]
+    [InlineData(true, new[] { 6, 6 }, new[] { 5, 5 })]
+    [InlineData(true, new[] { 4, 5, 6 }, new[] { 3, 4, 5 })]
+    [InlineData(false, new[] { 5, 6, 7 }, new[] { 3, 4, 5 })]
+    [InlineData(false, new[] { 4, 5, 6, 7 }, new[] { 3, 4, 5 })]
+    [InlineData(true, new[] { 4, 78, 6 }, new[] { 3, 4, 5 })]
+    [InlineData(true, new[] { 3, 3, 3 }, new[] { 1, 1 })]
+    [InlineData(false, new[] { 3, 3, 3 }, new[] { 4, 4, 4 })]
+    [InlineData(true, new[] { 3, 3, 3, 3 }, new[] { 13, 13, 13 })]
+    [InlineData(true, new[] { 78, 79 }, new[] { 2, 2, 2, 2 })]
+    [InlineData(false, new[] { 2, 2, 2, 2 }, new[] { 78, 79 })]
+    [InlineData(false, new[] { 5 }, new int[0])]
+    public void PlaysBeatOnlyOneRankUpOrByTwoOrBomb(bool beats, int[] src, int[] des)
+    {
+        Assert.Equal(beats, Beats(src, des));
+        Assert.False(beats && Beats(des, src));
     }
 
     [Fact]
@@ -97,10 +107,20 @@
         Assert.Equal("null", Show(e.FindCardList(C(6, 7), C(78, 79))));
         Assert.Contains("3,4,5", Show(e.FindCardList(C(3, 4, 5, 8, 8))).Split(' '));
         Assert.Contains("8,8", Show(e.FindCardList(C(3, 4, 5, 8, 8))).Split(' '));
-        Assert.Equal("6,17", Show(e.FindCardList(C(6, 79, 10), C(5, 5))).Split(' ')[0]);
         Assert.Single(e.IsAllCard(C(4, 5, 6), C(3, 4, 5)));
         Assert.Empty(e.IsAllCard(C(5, 6, 7), C(3, 4, 5)));
         Assert.Null(e.IsAllCard(C(5, 7), null));
+    }
+
+    [Theory]
+    [InlineData("6", new[] { 6, 9, 9, 9, 11 }, new[] { 5 })]
+    [InlineData("4", new[] { 10, 8, 7, 6, 4 }, new[] { 3 })]
+    [InlineData("6,17", new[] { 6, 79, 10 }, new[] { 5, 5 })]
+    public void FirstHintIsItselfALegalAnswer(string first, int[] hand, int[] des)
+    {
+        var hints = GDY_Logic.Instance.FindCardList(C(hand), C(des));
+        Assert.Equal(first, Show(hints).Split(' ')[0]);
+        Assert.True(GDY_Logic.Instance.CanOutCard(hints[0], C(des)));
     }
 
     /// <summary>The GDY hall greys the modes the downloaded flags switch off, lists the classic rooms and returns step by step.</summary>
@@ -177,11 +197,15 @@
     {
         ToTable(73);
         Deal();
-        Tap(8);
-        Assert.Equal("Card_10 Card_8^ Card_39 Card_6 Card_4", MyHand());
-        Assert.False(PlayEnabled());
-        World.Run("click " + Table + "Bg");
-        Assert.DoesNotContain("^", MyHand());
+        const string dealt = "Card_10 Card_8 Card_39 Card_6 Card_4";
+        foreach (var id in new[] { 8, 10, 39, 6 })
+        {
+            Tap(id);
+            Assert.Equal(dealt.Replace("Card_" + id, "Card_" + id + "^"), MyHand());
+            Assert.False(PlayEnabled());
+            World.Run("click " + Table + "Bg");
+            Assert.Equal(dealt, MyHand());
+        }
         World.Run("click " + Btn + "OutCard/Prompt");
         Assert.EndsWith("Card_4^", MyHand());
         Assert.True(PlayEnabled());
@@ -272,6 +296,11 @@
         World.Run("down " + Hand + "Card_17", "enter " + Hand + "Card_39", "up " + Hand + "Card_39");
         Assert.Equal("Card_17^ Card_13^ Card_12^ Card_27^ Card_26^ Card_39", MyHand());
         Assert.True(PlayEnabled());
+        Tap(39);
+        Assert.EndsWith("Card_39^", MyHand());
+        Assert.False(PlayEnabled());
+        Tap(39);
+        Assert.True(PlayEnabled());
     }
 
     /// <summary>The top bar's rules and settings open their panels, chat sends a phrase and shows it in the own bubble, exit returns to the hall.</summary>
